Store prices can reach PayTool after a buy panel has already written its price text. Nothing tells the panel, so it keeps showing the configured price until something makes it read the price again. Please let other code be notified when store prices change, and tell it which products are affected. This should cover a store list that brings new or different prices, and a fresh product list request that drops the prices held so far. A list that changes nothing should stay silent. Prices, list format and existing calls must keep working as they do now.

The store's answer is asynchronous by design: the comment on LoadProductList says that the answer comes back through ParseProductList. BuyMushroomItem and VIPDisplayUIPanel, on the other hand, copy the result of PayTool.GetProductPrice into a text field. If such a copy is made before ParseProductList runs, it goes stale as soon as the list arrives. ParseProductList only writes into the private StorePrices dictionary, so no other class can find out that anything happened. LoadProductList has the same gap in the other direction, because it clears StorePrices without telling anyone.

I want a static event on PayTool that carries the ids of the affected products. Polling from the panels would also work, but each panel would have to remember its last text and compare it again and again. A direct call from PayTool into the panels would tie this class to UI types and to whichever panel happens to be open. An event leaves the choice with the panel: it subscribes while it is shown and reads GetProductPrice again when it is told to. Sending ids rather than prices keeps GetProductPrice as the only place that decides what text a product shows.

The notification should go out once per list, not once per entry, because a panel with several prices can then refresh in one pass. It should also describe a real difference. Today the loop assigns StorePrices[parts[0]] = parts[1] straight away, so comparing inside that loop would misjudge a list that names a product twice. I therefore collect the entries into a local dictionary first, where the last entry for an id wins as it does now, and only then compare them with StorePrices. The resulting contents of StorePrices are the same as before.

Take an empty StorePrices and the list "local.gold.60,$0.99|local.gold.300,$4.99". The present lines store both prices and return, and nobody hears of it. With the new lines the same two prices are stored, and subscribers get one call with both ids. If the same list arrives again, both comparisons find equal text, the list of changed ids stays empty and no call is made. If $0.99 is stored for local.gold.60 and the list is "local.gold.60,$1.99|local.gold.60,$0.99", the outcome is still $0.99, so that list is silent too.

Malformed input needs no new handling. A null list becomes an empty string, which splits into one empty entry with a single part, so the existing length check skips it and nothing is announced. An entry without a comma is skipped in the same way. In LoadProductList I copy the keys before the Clear call, since they are gone afterwards. The first load starts with no store prices, so it announces nothing, while a later load announces every id whose store price was dropped. The event is raised after the dictionary is up to date in both methods, so a handler that asks for a price gets the current one.

A static event keeps its subscribers alive, so a destroyed panel that forgets to unsubscribe would still be called; the comment on the event should say so. The ids go out through a read-only wrapper, which stops one handler from altering what the next one sees. Handlers run synchronously inside ParseProductList or LoadProductList, and an exception from a handler would reach the caller of that method. No panel subscribes yet, so the visible texts do not change until the panels make use of the event. PriceLocal needs no update here, because it records the price of the product being bought for the pay reports.

A test should subscribe, pass a two-product list and expect exactly one call with both ids, then pass the same list again and expect none. It should change one of the two prices and expect only that id, and cover the repeated id described above. It should also call LoadProductList while prices are held and expect their ids, then call it again and expect silence. Inside the handler, it is worth checking that GetProductPrice already returns the new text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Config.ConfigObj;
 using UnityEngine;
@@ -11,25 +12,55 @@
     // The store price of the product being bought, for the pay reports.
     public static string PriceLocal = string.Empty;
 
+    // Raised after store prices were added, changed or dropped, with the ids of those products.
+    // Panels read GetProductPrice again on it, and must unsubscribe when they are destroyed.
+    public static event Action<ICollection<string>> PricesChanged;
+
     private static readonly Dictionary<string, string> StorePrices = new Dictionary<string, string>();
 
     // Asks the store for its product list; its answer comes back through ParseProductList.
     public static void LoadProductList()
     {
+        List<string> dropped = new List<string>(StorePrices.Keys);
         StorePrices.Clear();
         Debuger.Log("PayTool: no store, configured prices are shown");
+        RaisePricesChanged(dropped);
     }
 
     // The store's list: "productId,price" entries separated by '|'.
     public static void ParseProductList(string list)
     {
+        // Collected first, so that a product named twice counts once, with its last price.
+        Dictionary<string, string> listed = new Dictionary<string, string>();
         foreach (string item in (list ?? string.Empty).Split('|'))
         {
             string[] parts = item.Split(',');
             if (parts.Length >= 2 && parts[0].Length > 0)
             {
-                StorePrices[parts[0]] = parts[1];
+                listed[parts[0]] = parts[1];
             }
+        }
+
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, string> entry in listed)
+        {
+            string known;
+            if (!StorePrices.TryGetValue(entry.Key, out known) || known != entry.Value)
+            {
+                StorePrices[entry.Key] = entry.Value;
+                changed.Add(entry.Key);
+            }
+        }
+        RaisePricesChanged(changed);
+    }
+
+    // One call for all the products; none when no price changed.
+    private static void RaisePricesChanged(List<string> productIds)
+    {
+        Action<ICollection<string>> handler = PricesChanged;
+        if (handler != null && productIds.Count > 0)
+        {
+            handler(productIds.AsReadOnly());
         }
     }
 
